When one of the addresses from a configuration store query has an unusable port, the error does not say which one it was. A bad SSL relay or CGP port is reported as coming from the "server address", a bad port-only value names no address at all, and an address that should carry a port but has no colon fails with a bare substring range error. Every such failure should be an ArgumentException that says whether the server, SSL relay or CGP address was at fault and quotes the value. Parse failures should also keep their underlying cause. Good addresses must convert as before.

The constructor of AddressInfo passes three strings through the same static method, ToServiceAddress, which receives only the string and its XMLAddressType. Once inside, nothing records whether the text is the server address, the SSL relay address or the CGP address. The error text fills that gap with a fixed phrase, "taken from server address: ", which is right for one of the three calls and wrong for the other two.

Take an SSL relay address of "relay01:abc" with type DNS_PORT. Today the constructor throws an ArgumentException reading "Tried and failed to parse the port number: abctaken from server address: relay01:abc". It blames the wrong setting, and the port runs into the next word because a space is missing. With the change the same input gives "Tried and failed to parse the port number: abc taken from the SSL relay address: relay01:abc", which points straight at the value to correct.

The second gap is a string with no colon under DNS_PORT or IPv4_PORT. For a CGP address of "server01", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, whose message is about a length and mentions neither the address nor its role. I test for a negative position right after the search and throw "No port number found in the CGP address: server01". ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches this case. A handler for the narrower type would no longer match, though I doubt anyone relies on that.

The smallest way to supply the missing fact is a third parameter on ToServiceAddress holding a readable name, given by each of the three calls. The method is private, so no other file is affected. I considered catching in the constructor and wrapping each call, but that would mean three try blocks and a second layer of message around the first. An enum for the role would also work, yet its only use would be to become text again, so a plain string is enough.

Both catch blocks build a port message, and I want them to agree, so the wording moves into one private helper that returns the exception for the caller to throw. Returning it rather than throwing inside keeps the throw statement in the catch block, where the compiler can see that control leaves. For the port-only type the whole string is the port, so the value appears twice: "xyz" as a CGP address gives "Tried and failed to parse the port number: xyz taken from the CGP address: xyz". That is slightly redundant, but it keeps a single format.

The helper also takes the caught exception and passes it on as the inner exception. At present it is dropped, which matters because the condition accepts ArgumentException, FormatException and OverflowException alike, and the ServiceAddress construction sits under the same catch. If that constructor ever rejects a host, the text would still talk about a port number, and only the inner exception would reveal the real reason. Other exception types still reach the bare throw unchanged.

Successful conversions have to stay exactly as they are. The launch code sets CGPEnabled from whether CGPAddress is null, so a null string or type must keep returning null, and that check stays first in the method. I also leave int.Parse alone in the port-only branch. It accepts a number such as 70000, and whether ServiceAddress then refuses it still has to be checked; tightening that range would be a change in what is accepted, not in how a failure is described.

Tests should build an AddressInfo with one bad address at a time and check that the message names that role and not another, for all three positions. They should cover a non-numeric port after a colon, a non-numeric port-only value, and a DNS_PORT string without a colon. For the two parse failures InnerException should be set, while for the missing colon it is null, since nothing was caught. A last case should confirm that "server01:8080" still converts and that a null CGP address still leaves CGPAddress null.

@@ -32,10 +32,12 @@
 		{
 			// The three addresses are converted independently. A missing address or type leaves
 			// that property null, but a bad port throws ArgumentException out of the constructor.
-			ServerAddress = ToServiceAddress(serverAddress, serverAddressType);
-            SSLRelayAddress = ToServiceAddress(sslRelayAddress, sslRelayAddressType);
+			// The name passed with each address tells the reader of that exception which of the
+			// three was at fault.
+			ServerAddress = ToServiceAddress(serverAddress, serverAddressType, "server address");
+            SSLRelayAddress = ToServiceAddress(sslRelayAddress, sslRelayAddressType, "SSL relay address");
             TicketTag = ticketTag;
-			CGPAddress = ToServiceAddress(cgpAddress, cgpAddressType);
+			CGPAddress = ToServiceAddress(cgpAddress, cgpAddressType, "CGP address");
 			Connection = connection;
             WebSocketPort = webSocketPort;
         }
@@ -48,10 +50,23 @@
         public MPSConnectionConfig Connection { get; private set; }
 
 		/// <summary>
+		/// Builds the exception for a port that cannot be used. It names the port, which address
+		/// it was taken from and the full address string, and carries the original exception.
+		/// </summary>
+		private static ArgumentException BadPort(string portStr, string addr, string addressName, Exception cause) {
+            return new ArgumentException(
+                "Tried and failed to parse the port number: " + portStr + " taken from the " + addressName + ": " + addr,
+                cause);
+        }
+
+		/// <summary>
 		/// Chooses a conversion by address type. Types that need a port split or parse the string,
 		/// and the rest pass it through.
 		/// </summary>
-		private static ServiceAddress ToServiceAddress(string addr, XMLAddressType addrType) {
+		/// <param name="addr">The address string from the query, or null</param>
+		/// <param name="addrType">The type the string is tagged with, or null</param>
+		/// <param name="addressName">Which address this is, used only in exception messages</param>
+		private static ServiceAddress ToServiceAddress(string addr, XMLAddressType addrType, string addressName) {
             // If either the string or its type is null, the result is null rather than an error.
             if (addr == null || addrType == null) {
                 return null;
@@ -69,9 +84,12 @@
 
             if (addrType == XMLAddressType.DNS_PORT || addrType == XMLAddressType.IPv4_PORT) {
                 // The split is at the last colon, so "server01:8080" gives host "server01" and
-                // port 8080. A string with no colon gives -1 here, and the Substring call below
-                // then throws ArgumentOutOfRangeException outside the try.
+                // port 8080. A string with no colon has no port to read, so it is refused before
+                // the split.
                 int colonPos = addr.LastIndexOf(":");
+                if (colonPos < 0) {
+                    throw new ArgumentException("No port number found in the " + addressName + ": " + addr);
+                }
 
                 string hostAddr = addr.Substring(0, colonPos);
                 string portStr = addr.Substring(colonPos + 1);
@@ -83,11 +101,11 @@
                     var serviceAddress = new ServiceAddress(hostAddr, port);
                     return serviceAddress;
                 } catch (Exception e) {
-                    // The replacement exception names the port and the full address but does not
-                    // carry the original exception. Any other exception type is rethrown unchanged
-                    // by the bare throw.
+                    // The replacement exception names the port and the address it came from, and
+                    // carries the original exception. Any other exception type is rethrown
+                    // unchanged by the bare throw.
                     if (e is ArgumentException || e is FormatException || e is OverflowException) {
-                        throw new ArgumentException("Tried and failed to parse the port number: " + portStr + "taken from server address: " + addr);
+                        throw BadPort(portStr, addr, addressName, e);
                     }
                     throw;
                 }
@@ -101,7 +119,7 @@
                     serviceAddress = new ServiceAddress(null, int.Parse(addr));
                 } catch (Exception e) {
                     if (e is ArgumentException || e is FormatException || e is OverflowException) {
-                        throw new ArgumentException("Tried and failed to parse the port number: " + addr);
+                        throw BadPort(addr, addr, addressName, e);
                     }
                     throw;
                 }
